When two health boosts of different strength overlap on one player, the second call's health value is ignored. A stronger boost cast over a weaker one adds no max health, and a weaker but longer one stretches the stronger boost to its own, later end. What a player gets therefore depends on casting order.

Overlapping boosts should each last their own time. Max health should follow the strongest one still running, step down when that one ends, and return to normal after the last. Repeating the same boost should still extend it, and any repeat should still heal to the current max.

A health boost today has one `bonus` and one deadline, `until`. The first call to `Begin` works out the bonus from the health asked for. Every later call on a boosted pawn goes into the branch for an existing boost, which moves `until` to the later of the two ends, heals to the current max and returns. The `health` argument plays no part there, and the comment above the branch says so.

That is fine as long as every boost asks for the same value, but they don't. Three spells start boosts, each with its own configured health: `SageHealth`, `CurseHealth` and `ToadSageHealth`, all clamped between 1 and 10000. Nothing in `Begin` stops one of them from landing while another is running, so two different strengths on one pawn is an ordinary case that the branch gets wrong.

Take a pawn with a normal max of 100. It gets 150 for 60 seconds, and right after that 300 for 10 seconds. With the present lines the first call sets `bonus` to 50 and the max to 150. The second compares the deadlines, keeps the 60 second one, tops health up to 150 and returns. The stronger boost gives no more than a heal.

The opposite order is wrong the other way. With 300 for 10 seconds first, `bonus` is 200 and the max is 300. When 150 for 60 seconds follows, `until` moves out to the later end and the bonus stays at 200, so the pawn keeps 300 for about a minute although that strength was granted for ten seconds. One deadline can't describe two boosts, and that is the root of both cases.

The smallest repair would be to raise `bonus` in the repeat branch when the new value is higher. I reject that because it cures only the first order: the raised bonus would still last until the latest deadline, so the short strong boost would run for the full minute. Starting a separate object for each call is no better, since each would measure its bonus against a max that another had already raised, and `Active` holds just one per pawn.

The header says `StaminaBoost` keeps one end time per key, and the same shape suits this. I let the boost keep an end time per health value in `holds`. Asking for a value again moves that value's end later and never earlier, which matches how a plain repeat behaves now. `until` stays as the latest end of all of them, so the test in `Update` that decides when the object goes away keeps its meaning.

The max is then set in one method, `Fit`. It takes the highest value whose time hasn't run out, subtracts the current bonus from the current max to find the normal one, and works out the bonus needed from there. In the first example the second call gives a normal max of 150 minus 50, which is 100, a bonus of 200 and a max of 300, and the top-up in `Begin` fills health to 300. After ten seconds `Fit` again finds 100, the bonus becomes 50 and the max 150, with health cut to 150 if it is above that. In the reverse order the max is 300 for ten seconds and 150 for the rest.

I measure from the current max instead of storing the normal max when the boost starts. The present `Restore` already subtracts only what was added, which leaves room for something else changing the max in the meantime, and a stored base would overwrite such a change. The floor of 1 moves into that calculation. I also remember in `level` the value last set for, so `Fit` does nothing until the highest live value changes. An identical repeat therefore leaves the max alone, as it does now, and the call from `Update` costs only a short loop on most frames.

Health needs care in both directions. When the max goes down, health above it has to be cut, and only on a living pawn, as `Restore` does today. When the max goes up, `Fit` shouldn't touch health at all, because `Begin` follows with its own heal and the first call promises never to lower health. That is why the cut depends on the bonus having shrunk. `Restore` then reduces to clearing `holds` and calling `Fit`, and a second run finds nothing to change.

Some inputs at the edges stay harmless. A value at or below the normal max, such as 80 against 100, gives a bonus of 0 and just waits in `holds`. Expired entries can stay there, since `Fit` skips them and there is at most one per distinct health value. A first call with a duration of zero no longer raises the max until the next `Update`, because its time is already up, though the heal still happens.

Three comments would become false and need rewording: the header's remark that a repeat call only pushes the end time later, the note on the repeat branch about ignoring the new health value, and the worked numbers in `Begin`, whose bonus calculation moves to `Fit`. In the header the remark still holds for `GreyBodyFx`, so I narrow it to that class. `Begin` keeps its signature and the spells need no change.

A test should pin both orders with the numbers above, checking the max right after the second call, just past the tenth second and after the last end, where it must be 100 again. It should also repeat the same value and see only a later end plus the top-up, and let a strong boost expire while health is already below the weaker max, where health must stay as it is. Death in the middle of two overlapping boosts belongs there too: the max must return to normal without any health being set on the dead pawn.

@@ -1,7 +1,8 @@
 /*
  * Runs three timed per-player effects: a server-side health boost, keyed infinite stamina, and a
  * grey look on other players. HealthBoost and GreyBodyFx each live on a new GameObject of their
- * own, tracked in a static per-pawn dictionary. A repeat call only pushes the end time later.
+ * own, tracked in a static per-pawn dictionary. A repeat GreyBodyFx call only pushes the end time
+ * later; HealthBoost keeps one end time per health value and follows the highest still running.
  * Update destroys the object when time runs out or the pawn dies, and OnDestroy undoes the effect.
  * StaminaBoost instead sits on the pawn itself and keeps one end time per key, switching infinite
  * stamina on for the first hold and off when none remain.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Raises a player's health for a while (server only). Any max health above the normal one is
-    /// taken back when the boost ends.
+    /// taken back when the boost ends. Overlapping boosts each last their own time, and the max
+    /// follows the strongest one still running.
     /// </summary>
     class HealthBoost : MonoBehaviour
     {
@@ -29,7 +31,15 @@
         Pawn pawn;
         int bonus;
         /// <summary>
-        /// Deadline in Time.time seconds.
+        /// Health value the max was last set for, 0 when there is none.
+        /// </summary>
+        int level;
+        /// <summary>
+        /// Health value to its own end time.
+        /// </summary>
+        readonly Dictionary<int, float> holds = new Dictionary<int, float>();
+        /// <summary>
+        /// Latest end time of all holds, in Time.time seconds.
         /// </summary>
         float until;
 
@@ -38,25 +48,22 @@
             if (!NetworkServer.active || pawn == null || pawn.Hurtbox == null || pawn.IsDead) return;
             PawnHurtbox box = pawn.Hurtbox;
 
-            // Already boosted: only extend it and top up.
+            // Already boosted: add this call's hold and top up.
             HealthBoost existing;
-            // A repeat call adds no more bonus and ignores the new health value; it only extends
-            // the deadline and heals to the current max.
+            // A stronger call raises the max further, a weaker one takes over once the stronger
+            // has ended, and the same value again only extends. Each heals to the current max.
             if (Active.TryGetValue(pawn, out existing) && existing != null)
             {
-                existing.until = Mathf.Max(existing.until, Time.time + duration);
+                existing.Hold(health, duration);
                 if (box.Health < box.MaxHealth) box.SvSetHealth(box.MaxHealth);
                 return;
             }
 
             HealthBoost boost = new GameObject("MOD_HealthBoost").AddComponent<HealthBoost>();
             boost.pawn = pawn;
-            boost.until = Time.time + duration;
-            // Only the amount above the current max becomes bonus. With max 100 and health 150,
-            // bonus is 50, max becomes 150 and health is set to 150. With health 80, bonus is 0
-            // and health is raised to at least 80 but never lowered.
-            boost.bonus = Mathf.Max(0, health - box.MaxHealth);
-            if (boost.bonus > 0) box.Network_maxHealth = box.MaxHealth + boost.bonus;
+            // With max 100 and health 150, the max becomes 150 and health is set to 150. With
+            // health 80, the max stays and health is raised to at least 80 but never lowered.
+            boost.Hold(health, duration);
             box.SvSetHealth(Mathf.Max(box.Health, Mathf.Min(health, box.MaxHealth)));
             // A failing heal RPC is swallowed so the boost is still registered below.
             try { box.RpcOnHeal(); } catch (Exception) { }
@@ -73,18 +80,58 @@
                 return;
             }
             // Destroying the object runs OnDestroy, which takes the bonus back.
-            if (pawn.IsDead || Time.time >= until) Destroy(gameObject);
+            if (pawn.IsDead || Time.time >= until)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // A stronger boost may have ended while a weaker one still runs.
+            Fit();
+        }
+
+        /// <summary>
+        /// Holds a health value until its own end time; the same value keeps the later end.
+        /// </summary>
+        void Hold(int health, float duration)
+        {
+            float end = Time.time + duration;
+            float held;
+            if (holds.TryGetValue(health, out held)) end = Mathf.Max(held, end);
+            holds[health] = end;
+            until = Mathf.Max(until, end);
+            Fit();
+        }
+
+        /// <summary>
+        /// Sets the max to the highest value still held, or to the normal max if that is higher.
+        /// </summary>
+        void Fit()
+        {
+            if (pawn == null || pawn.Hurtbox == null || !NetworkServer.active) return;
+            int top = 0;
+            foreach (KeyValuePair<int, float> hold in holds)
+            {
+                if (Time.time < hold.Value) top = Mathf.Max(top, hold.Key);
+            }
+            if (top == level) return;
+
+            PawnHurtbox box = pawn.Hurtbox;
+            // The normal max is the current one without the bonus, floored at 1: max 150 with
+            // bonus 50 gives 100. Only the amount above it becomes the new bonus.
+            int normal = Mathf.Max(1, box.MaxHealth - bonus);
+            int wanted = Mathf.Max(0, top - normal);
+            bool lowered = wanted < bonus;
+            if (wanted != bonus) box.Network_maxHealth = normal + wanted;
+            bonus = wanted;
+            level = top;
+            if (lowered && !pawn.IsDead && box.Health > box.MaxHealth) box.SvSetHealth(box.MaxHealth);
         }
 
         void Restore()
         {
-            if (bonus <= 0 || pawn == null || pawn.Hurtbox == null || !NetworkServer.active) return;
-            PawnHurtbox box = pawn.Hurtbox;
-            // Takes back exactly what Begin added, floored at 1: max 150 with bonus 50 becomes
-            // 100. Zeroing bonus keeps this from running twice.
-            box.Network_maxHealth = Mathf.Max(1, box.MaxHealth - bonus);
-            bonus = 0;
-            if (!pawn.IsDead && box.Health > box.MaxHealth) box.SvSetHealth(box.MaxHealth);
+            // With nothing held, Fit takes the whole bonus back.
+            holds.Clear();
+            Fit();
         }
 
         void OnDestroy()
